Code that hosts a polar or Smith chart cannot tell when an event marker starts snapping to something else. Choosing another series through SetSnapSeries happens silently, and in Selected mode it does not even request a redraw, so the marker can stay where it was. Applications need one notification on the marker, raised after the snap mode or the snapped series really changes, giving old and new values of both. Choosing a different series in Selected mode should also request a redraw. Re-selecting the current series should do nothing, and existing calls must keep working.

The marker has two pieces of state that decide where it snaps: the mode, exposed as the SnapToClosestPoint dependency property, and the series, kept in the weak reference m_snapeSeries. The two are treated very differently today. A change of mode goes through a property changed callback that stores the value and then calls NeedDatasetUpdate. A change of series through SetSnapSeries is a bare assignment to the weak reference's Target, and nothing else happens.

That leaves two gaps. The first is that a legend or a side panel that shows what the marker is attached to has no signal for the series. It can poll, or it can wrap every call to SetSnapSeries, but it still misses assignments that come through the SnapSeries setter. The second is that SetSnapSeries is documented as having effect in Selected mode, yet in that mode it asks for no redraw, so the new choice waits for some unrelated update.

I want one event for both pieces of state rather than one for each. The question a listener asks is what the marker is following now, and the answer needs the mode and the series together: a remembered series means little in None, and Selected means little without a series. An event that carries old and new values of both lets the handler decide without reading the marker back, and two small flags tell it which half moved.

The alternative the class itself suggests is to turn the series into a dependency property beside SnapToClosestPoint. I decide against it because the field is deliberately a WeakReference, with a comment that the series may be disposed while the marker lives. A dependency property value is a strong reference, so it would keep a removed series alive for as long as the marker. A plain CLR event leaves that ownership as it is. The event arguments do hold the series strongly, but only for as long as a handler keeps them.

Both ways of writing the series should share one private method. It reads the current series, returns if the incoming one is the same instance, stores it otherwise, optionally requests a redraw, and then announces the change. Having the comparison in a single place matters, because a notification that fires for re-selecting the same series would be noise, and a handler that re-applies its selection could then loop.

The redraw has to be a choice of the caller, not a fixed step. SetSnapSeries is the public route and should ask for a redraw when the mode is Selected, the only mode in which its documentation says the choice matters. The protected SnapSeries setter is different. Derived markers probably assign it while they work out their own position, and requesting an update from inside that work could feed back on itself. So the setter announces the change but requests no redraw, just as it requests none now.

The setter's other behaviour has to survive. It compares value.OwnerView with the marker's own view before storing, so a series from another view is ignored and null throws. I only replace the assignment inside that condition, which means a rejected series raises no event. SetSnapSeries has no such check and accepts null today; it should go on doing so, and null becomes the way to announce that the marker has no series any more.

Take a marker in Selected mode that remembers series A, and call SetSnapSeries with B. Under the present lines Target becomes B and the method returns, with no update requested and nobody told. Under the new lines Target becomes B, NeedDatasetUpdate(0, null) is called, and the event arrives with OldMode and NewMode both Selected, OldSeries A and NewSeries B, so SeriesChanged is true and ModeChanged is false. Calling it with B a second time returns at the comparison.

Now take a marker with no series whose SnapToClosestPoint goes from None to All. Today the callback stores All and requests the update. With the change it does exactly that first, and then raises the event with OldMode None, NewMode All and null for both series. The old mode has to be captured before setSnapMode runs, since afterwards the field already holds the new one.

Order matters in both paths. I store the state, request the update and only then call handlers. A handler that asks GetSnapSeries or reads the property should find the new state, and a handler that throws should not cost the marker its redraw. If a handler changes the snapping again, the nested change runs through the same path and sends its own arguments, while the outer arguments still describe the step they were created for.

The weak reference brings one limit that I would rather document than work around. If the series is collected, nothing runs in the marker at that moment, so no event can be raised. After that the old series reads as null, so setting null then counts as no change, and setting a live series reports null as the old one. The event's documentation says that collection or disposal on its own is not announced, so nobody relies on it for cleanup.

The class carries the Serializable attribute, and a field-like event adds a delegate field behind the scenes. Subscribers are runtime wiring, not marker state, so I mark that backing field as not serialized. Raising goes through a protected virtual method, which is the usual .NET shape and lets a derived marker react without subscribing to itself. PolarEventMarker and SmithEventMarker already adapt this class by overriding EmitPositionChanged, so a hook of that kind fits how the hierarchy is used.

Compatibility is mostly a matter of addition. SetSnapSeries keeps its signature, the mode property keeps its default and its update request, and the new members are additive. The one thing an existing caller can notice without subscribing is the extra redraw request when a different series is chosen in Selected mode, which is intended. One thing still has to be checked: which thread the derived markers assign SnapSeries on, because handlers run on whichever thread makes the assignment.

Tests should pin down that changing the series in Selected mode raises the event once with the right four values and requests an update, and that in None or All it raises the event without the request. Re-selecting the same series must raise nothing. Assigning through the protected setter with a series of another view must leave both the stored series and the listeners untouched. A mode change should report the same series on both sides, and a handler reading the marker should already see the new values.

@@ -28,6 +28,14 @@
 		//object may be disposed during object lifetime of marker
 		private WeakReference m_snapeSeries = new WeakReference(null);
 
+		/// <summary>
+		/// Occurs after the snap mode or the series the event marker is snapped to has changed.
+		/// The series is only held weakly, so its disposal or collection alone does not raise this event
+		/// </summary>
+		[field: NonSerialized]
+		[Description("Occurs after the snap mode or the series the event marker is snapped to has changed.")]
+		public event EventHandler<SnapTargetChangedEventArgs> SnapTargetChanged;
+
 
 		public RoundEventMarkerBase(ViewRoundBase owner) : base(owner)
 		{			
@@ -150,9 +158,13 @@
 		/// <summary>
 		/// Sets series the event marker snaps to. This only has effect if Snapmode is set to Selected
 		/// </summary>		
+		/// <remarks>
+		/// The series is remembered in every snap mode, and SnapTargetChanged is raised if it differs
+		/// from the current one. A redraw is requested only when the snap mode is Selected.
+		/// </remarks>
 		public void SetSnapSeries(SeriesBaseRound snapSeries)
 		{
-			m_snapeSeries.Target = snapSeries;
+			this.changeSnapSeries(snapSeries, m_snapMode == MarkerSnapToType.Selected);
 		}
 
 		/// <summary>
@@ -181,7 +193,9 @@
 				// The setter ignores series that belong to another view, and throws on null.
 				if (value.OwnerView == this.m_ViewAxisOwner)
 				{
-					this.m_snapeSeries.Target = value;
+					// No redraw is requested here, because derived markers may assign the series
+					// while they are positioning themselves.
+					this.changeSnapSeries(value, false);
 				}
 			}
 		}
@@ -211,6 +225,38 @@
 		}
 		#endregion
 
+		#region Snap target tracking
+
+		/// <summary>
+		/// Stores the series the event marker is snapped to and announces the change. Does nothing
+		/// if the series is already the current one.
+		/// </summary>
+		private void changeSnapSeries(SeriesBaseRound newSeries, bool redraw)
+		{
+			SeriesBaseRound oldSeries = this.SnapSeries;
+			if (object.ReferenceEquals(oldSeries, newSeries))
+				return;
+
+			this.m_snapeSeries.Target = newSeries;
+
+			// The redraw is requested first, so a failing handler cannot prevent it.
+			if (redraw)
+				this.NeedDatasetUpdate(0, null);
+
+			this.OnSnapTargetChanged(new SnapTargetChangedEventArgs(m_snapMode, m_snapMode, oldSeries, newSeries));
+		}
+
+		/// <summary>
+		/// Raises the SnapTargetChanged event
+		/// </summary>
+		protected virtual void OnSnapTargetChanged(SnapTargetChangedEventArgs e)
+		{
+			EventHandler<SnapTargetChangedEventArgs> handler = this.SnapTargetChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+
 		internal override bool setUserTargetRequestDrag(UserInteractiveDeviceEventArgs args, UserInteractiveDeviceEventType eventType, IListUiBaseCreative target, bool flag1, bool flag2, bool flag3)
 		{
 			return base.setUserTargetRequestDrag(args, eventType, target, flag1, flag2, flag3);
@@ -224,6 +270,7 @@
 
 		/// <summary>
 		/// Gets or sets marker snap type.<br>
+		/// The SnapTargetChanged event is raised after the value has changed.<br>
 		/// This is a dependency property.
 		/// </summary>
 		[Description("Gets or sets marker snap type. This is a dependency property.")]
@@ -249,9 +296,14 @@
 				return;
 
 
+			MarkerSnapToType oldMode = d.m_snapMode;
 			d.setSnapMode(iNew);
 
 			d.NeedDatasetUpdate(0, null);
+
+			// Only the mode changes here, so the same series is reported as old and new.
+			SeriesBaseRound series = d.SnapSeries;
+			d.OnSnapTargetChanged(new SnapTargetChangedEventArgs(oldMode, iNew, series, series));
 		}
 
 
@@ -288,6 +340,73 @@
 		}
 
 
+		/// <summary>
+		/// Data of the SnapTargetChanged event
+		/// </summary>
+		public class SnapTargetChangedEventArgs : EventArgs
+		{
+			private readonly MarkerSnapToType m_oldMode;
+			private readonly MarkerSnapToType m_newMode;
+			private readonly SeriesBaseRound m_oldSeries;
+			private readonly SeriesBaseRound m_newSeries;
+
+			public SnapTargetChangedEventArgs(MarkerSnapToType oldMode, MarkerSnapToType newMode, SeriesBaseRound oldSeries, SeriesBaseRound newSeries)
+			{
+				m_oldMode = oldMode;
+				m_newMode = newMode;
+				m_oldSeries = oldSeries;
+				m_newSeries = newSeries;
+			}
+
+			/// <summary>
+			/// Snap mode before the change
+			/// </summary>
+			public MarkerSnapToType OldMode
+			{
+				get { return m_oldMode; }
+			}
+
+			/// <summary>
+			/// Snap mode after the change
+			/// </summary>
+			public MarkerSnapToType NewMode
+			{
+				get { return m_newMode; }
+			}
+
+			/// <summary>
+			/// Series before the change, or null if there was none or it is no longer available
+			/// </summary>
+			public SeriesBaseRound OldSeries
+			{
+				get { return m_oldSeries; }
+			}
+
+			/// <summary>
+			/// Series after the change, or null if there is none
+			/// </summary>
+			public SeriesBaseRound NewSeries
+			{
+				get { return m_newSeries; }
+			}
+
+			/// <summary>
+			/// True if the snap mode has changed
+			/// </summary>
+			public bool ModeChanged
+			{
+				get { return m_oldMode != m_newMode; }
+			}
+
+			/// <summary>
+			/// True if the series has changed
+			/// </summary>
+			public bool SeriesChanged
+			{
+				get { return !object.ReferenceEquals(m_oldSeries, m_newSeries); }
+			}
+		}
+
 		public enum MarkerSnapToType
 		{
 			/// <summary>
